The registry copy test lets several wrong copies pass. It reads strings with their environment variables already expanded, so a copy that stores the expanded text looks right. It looks at a single subkey value, so empty or extra keys go unnoticed, and nothing shows that the source survives the copy. Copying between two places in one hive, and trees of different depth, have no cases of their own.

The tests should hold the copy to the complete source tree, as stored, at every level, and should confirm that the source is unchanged. Every fact checked today must stay checked.

The present comparison walks the value names of the source and asserts, for each one, that the kinds match and that GetValue returns the same thing on both sides. After that it checks that the copy has six values and that Color under Printers\Office is 1. It is a reasonable start, but the loop looks only at the top level and only at names the source still has when it is read back.

The sharpest gap is Path, which is written as an ExpandString holding %TEMP%\spool. GetValue with only a name expands environment variables in such a value. The two sides are therefore compared after expansion, and the difference between a stored variable and a stored result disappears. Keeping the variable is the whole reason for that kind, so this is the one property of it that most deserves a check.

Take a machine where TEMP is /tmp, and a faulty copy that reads the expanded string and writes it back as ExpandString. The source yields /tmp\spool when read, the copy also yields /tmp\spool, and the kinds are equal. Both assertions in the loop pass, although the copy has lost the variable and would point at the wrong place for any other user.

Reading with RegistryValueOptions.DoNotExpandEnvironmentNames removes that blind spot. With the new value, the source reads as %PATH%\spool, while the same faulty copy reads as whatever PATH held, followed by \spool. These differ, so the comparison fails where it should.

I also want the variable itself to be one that is certainly set. The region title says that mono keeps the registry in files, so these tests probably run on Linux too, where TEMP is often undefined. An undefined variable stays as it is when expanded, and then even a faulty copy stores the right text. PATH is set on either platform, so I use it in the value and say why beside it.

The second gap is structure. Color shows that one nested value arrives, but a key with no values at all could be dropped silently, and a stray key in the copy would not be noticed either. Adding one more assertion per possible fault would grow without end. A listing of the complete tree, compared as one thing, answers both directions at once, because a missing entry and an extra entry each make the two listings differ.

I considered a recursive assertion that walks both keys side by side. It would compare typed values directly, but it cannot help with the third gap, which is whether the source is left alone. That needs a picture taken before the copy, and a list of strings is the simplest picture to keep. It also reads well on failure, since an entry such as Flag = Binary 00-01 says what was stored and under which kind.

Turning values into text must not weaken what the loop checks now. The kind is part of every entry, so a string 3 and a DWord 3 stay distinct. Bytes are written out in hexadecimal, so their content is compared and not merely the name of the array type. A multi-string is joined with a bar, giving Tray 1|Tray 2 for Trays; none of the strings these tests write contains a bar, so the join is unambiguous here. Once the raw text and the kind agree, the expanded reading agrees too, so the old loop is fully covered and can go.

Order needs care. I do not want the tests to depend on the order in which a registry happens to return names, so both value names and subkey names are sorted ordinally before they are listed. Key names may also come back in a different letter case from a file-backed registry. For that reason I avoid literal subkey paths in assertions about the listing, and look up the empty key with OpenSubKey instead, as the Color check already does.

The source check belongs directly after CopyTo, while the source key is still open. The listing is taken once the last source value and the new empty subkey are in place, and it is taken again after the copy. Today a routine that moved the values would leave the loop with no names to visit, and the count of six on the copy would still hold, so that fault passes unless something else trips over it.

A separate theory covers depth and a copy within one hive. The existing copy goes from one hive variable to another, probably always across hives, and folding the new direction into it would disturb its closing assertions, which are about the hives being distinct. The new theory works only in the current user's hive, gives every key on the way down a value saying how deep it is, and removes its tree in finally in the same tolerant way as the existing cleanup.

A comparison of two listings proves little if the listing itself finds nothing, so each case also states how many entries it expects. With no subkeys there is one entry, the Depth value of the source. For Printers\Office\Tray 1 there are three keys, each giving a line for itself and a line for its value, which makes seven with the top one. For Printers\Home;Printers\Office;Users there are four distinct keys, since Printers is shared, and so nine entries. In the older test, a literal check that Path is listed with its unexpanded text plays the same role.

The count of six and the Color check stay as they are. The new empty key sits beneath Office, so it does not alter the number of values at the top level, and the remark about Color not becoming a seventh value remains true. The header comment does need rewording, because it speaks of a single registry test with a key in both hives, which no longer describes all of them.

One thing has to be checked when this goes in: whether CopyTo reads its values unexpanded. It probably does, since it preserves kinds, but the present test could not have told us. If it does not, the stricter comparison fails on Path, and the copy is what should be mended, not the expectation. Everything else rests on behaviour the framework's registry classes already define, and no production code needs to change for these cases to be written.

@@ -2,9 +2,10 @@
  * Exercises the UI controls, the console prompt, registry key copying and the shared helper
  * extensions, each through what a caller can observe. The control tests create real forms and pump
  * messages with Application.DoEvents, so they need a display. The console test swaps Console.In
- * and Console.Out and restores them in finally. The registry test writes under a uniquely named
- * key in both hives and deletes it from both in finally. The helper tests take their cases from
- * InlineData or MemberData, so each case runs and fails on its own.
+ * and Console.Out and restores them in finally. The registry tests write under uniquely named
+ * keys, compare whole trees of keys and stored values, and delete what they wrote in finally. The
+ * helper tests take their cases from InlineData or MemberData, so each case runs and fails on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
                 using (var srcSub = src.CreateSubKey(@"Printers\Office"))
                 {
                     src.SetValue("Name", "Front desk", RegistryValueKind.String);
-                    src.SetValue("Path", "%TEMP%\\spool", RegistryValueKind.ExpandString);
+                    // PATH is set on Windows and under mono alike, so the stored text always
+                    // differs from the expanded one and a copy of the expanded text is noticed.
+                    src.SetValue("Path", "%PATH%\\spool", RegistryValueKind.ExpandString);
                     src.SetValue("Copies", 3, RegistryValueKind.DWord);
                     // 5000000000 does not fit in 32 bits, so this QWord checks that the copy keeps
                     // all 64 bits.
@@ -172,27 +175,35 @@
                     src.SetValue("Flag", new byte[] { 0, 1 }, RegistryValueKind.Binary);
                     src.SetValue("Trays", new[] { "Tray 1", "Tray 2" }, RegistryValueKind.MultiString);
                     srcSub.SetValue("Color", 1, RegistryValueKind.DWord);
+                    // A key without values arrives only if the copy follows the keys themselves.
+                    srcSub.CreateSubKey("Empty").Dispose();
+                    var before = RegistryTree(src);
 
                     using (var dst = to.CreateSubKey(test + @"\Copy"))
                     {
                         src.CopyTo(dst);
+                        // Copying is not moving: the source still holds all it held before.
+                        Assert.Equal(before, RegistryTree(src));
                     }
                 }
 
                 using (var src = from.OpenSubKey(test + @"\Source"))
                 using (var dst = to.OpenSubKey(test + @"\Copy"))
                 {
-                    // Both kind and value are compared for every source name, so a value copied
-                    // under a different kind fails here.
-                    foreach (var name in src.GetValueNames())
-                    {
-                        Assert.Equal(src.GetValueKind(name), dst.GetValueKind(name));
-                        Assert.Equal(src.GetValue(name), dst.GetValue(name));
-                    }
+                    // The listings hold every name, kind, stored value and subkey, so a value
+                    // copied under a different kind, or a lost or extra key, fails here.
+                    var copied = RegistryTree(dst);
+                    Assert.Equal(RegistryTree(src), copied);
+                    // The variable itself is stored, not what it stood for during the copy.
+                    Assert.Contains(@"Path = ExpandString %PATH%\spool", copied);
                     // The source holds six values. The subkey's Color must arrive under the nested
                     // path rather than as a seventh value.
                     Assert.Equal(6, dst.GetValueNames().Length);
                     Assert.Equal(1, dst.OpenSubKey(@"Printers\Office").GetValue("Color"));
+                    using (var empty = dst.OpenSubKey(@"Printers\Office\Empty"))
+                    {
+                        Assert.NotNull(empty);
+                    }
                 }
 
                 // The helpers read from the hive they are called on, and only from it.
@@ -206,6 +217,96 @@
                 // works when an earlier step failed before creating it.
                 Registry.CurrentUser.DeleteSubKeyTree(test, false);
                 Registry.LocalMachine.DeleteSubKeyTree(test, false);
+            }
+        }
+
+        /// <summary>
+        /// subkeys: the paths made under the source, separated by semicolons. entries: the lines
+        /// its listing has, which are one for the source's own value and two for each key below it.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("Printers", 3)]
+        [InlineData(@"Printers\Office\Tray 1", 7)]
+        [InlineData(@"Printers\Home;Printers\Office;Users", 9)]
+        public void ARegistryTreeIsCopiedAtEveryDepthWithinOneHive(string subkeys, int entries)
+        {
+            var test = @"Software\PrintManagerTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var src = Registry.CurrentUser.CreateSubKey(test + @"\Source"))
+                using (var dst = Registry.CurrentUser.CreateSubKey(test + @"\Copy"))
+                {
+                    // Every key on the way down gets a value with its own depth, so a value that
+                    // lands on the wrong level shows up in the listing.
+                    src.SetValue("Depth", 0, RegistryValueKind.DWord);
+                    foreach (var path in subkeys.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var levels = path.Split('\\');
+                        for (var depth = 1; depth <= levels.Length; depth++)
+                        {
+                            using (var key = src.CreateSubKey(string.Join(@"\", levels.Take(depth))))
+                            {
+                                key.SetValue("Depth", depth, RegistryValueKind.DWord);
+                            }
+                        }
+                    }
+
+                    // The count shows that the listing sees the whole tree, so that two equal
+                    // listings mean two equal trees.
+                    var before = RegistryTree(src);
+                    Assert.Equal(entries, before.Count);
+
+                    src.CopyTo(dst);
+
+                    Assert.Equal(before, RegistryTree(dst));
+                    Assert.Equal(before, RegistryTree(src));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(test, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists all that is stored under a key: "Name = Kind data" for a value and the path with a
+        /// closing backslash for a subkey, followed by what that subkey holds. Names are sorted, so
+        /// the order in which the registry returns them does not matter.
+        /// </summary>
+        private static List<string> RegistryTree(RegistryKey key, string path = "")
+        {
+            var lines = new List<string>();
+            foreach (var name in key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // Without this option an ExpandString is read with its variables replaced.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                lines.Add(path + name + " = " + key.GetValueKind(name) + " " + RegistryData(value));
+            }
+            foreach (var name in key.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                lines.Add(path + name + @"\");
+                using (var sub = key.OpenSubKey(name))
+                {
+                    lines.AddRange(RegistryTree(sub, path + name + @"\"));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Arrays are written out by their elements, since ToString would give only their type.
+        /// </summary>
+        private static string RegistryData(object value)
+        {
+            switch (value)
+            {
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+                case string[] texts:
+                    return string.Join("|", texts);
+                default:
+                    return value.ToString();
             }
         }
 
